The enemy tests each keep their own frame-by-frame bookkeeping. The crawler test tracks running minimums and maximums by hand, and the flyer test compares localScale.x around every frame. Because of that, some checks are missing. The flyer test would pass for a flyer that turns in open air, well short of the wall. The crawler test never checks that the crawler stays on the block's faces. The Reo test only looks at velocity at the end of its pause. I want one shared way to follow an enemy over a run of frames and ask how far its path reached and how often it turned. The tests should then use it to pin down these cases.

Two tests build the same machinery inline today. ACrawlerGoesAllAroundABlock declares left, right and bottom, starting at 10, 10 and 8, which is the crawler's spawn point. It then runs 420 single frames and folds each position into those three values with a tuple assignment. AFlyerTurnsAtWalls reads localScale.x before each Frames(1) and compares it after, counting a change as a turn. Both are the same idea: record where a transform has been across consecutive frames. Each test writes it again and records only the slice it happens to need.

That duplication is why the checks are thin. The flyer test asserts that the centre stays in 0.5–7.5 on every frame and that there are at least three turns. It never asserts that the flyer got anywhere near either limit. Suppose a flyer bounces between x 3 and x 5. It passes the InRange check every frame and can rack up well over three scale changes in 200 frames, yet it never touches the wall. In the crawler test, the per-frame check only rejects positions inside the block, meaning within 1.9 on both axes. A crawler that lifted off the top face to y 10.5 over x 10 would not fail that check, because |dy| is 4.5. The Reo test calls Frames(50) and then checks that the velocity is zero. A Reo that drifts during the pause and happens to have stopped by frame 50 would pass.

I want a small recorder type next to Tracked. It keeps left, right, bottom and top extents plus a turn count. It also needs a helper on the test class that runs frames one at a time and feeds the target's transform into that recorder. The recorder's Add takes a Transform, updates the four extents from its position, and counts a turn when localScale.x differs from the previous sample. It counts no turn on the very first sample, which only sets the baseline. I keep the extents initialised to positive and negative infinity so that the first sample sets them. I avoid making up a starting value.

The helper, Follow, records the starting transform before the first frame. It then calls Frames(1) and records after each frame, as many times as asked. That ordering matters for matching today's behaviour. The crawler test seeds its bounds with the start position (10, 8), and the flyer test reads the scale before the first frame. Recording once up front reproduces both exactly. For the crawler, left and right start at 10 and bottom at 8, as now. For the flyer, the first comparison is against the pre-frame scale, as now. Follow also takes an optional callback that receives the trace so far and the new position. This lets per-frame assertions stay inside the loop. I make Follow an instance method rather than a static one like Mover, because Frames is probably an instance member of Play, and an instance method is safe either way.

I considered extending Tracked to carry positions instead. Tracked does a different job: it counts prefab instances created on Awake, and its static list is cleared by tests to mark a point in time. Mixing path data into a MonoBehaviour that lives on spawned prefabs would tie the recorder to a component that the crawler, flyer and Reo don't have. A plain class that observes any transform fits better. I also considered keeping the full list of positions, but no test needs the sequence, only its extent and turns. Storing it would be unused weight.

The crawler test now reads from the trace instead of its own variables. The `back` flag still has to be computed frame by frame, because it depends on the running right extent at the moment the crawler is at top height. So it lives in the callback, reading t.right after the current frame has been recorded, which is the same order as today. The lambda captures and assigns the local bool, and C# allows that. The final assertion keeps the same thresholds: left below 8.1, right above 11.9, bottom below 4.1, and back. Only the source of the values changes.

In that same callback I add the hugging check. The block spans x 8.5–11.5 and y 4.5–7.5. The crawler's centre sits 0.5 from whichever face it rides, so along any face the larger of |x − 10| and |y − 6| is 2. At a corner such as (12, 8), both are 2. I assert that this larger distance stays below 2.1, which allows a small overshoot per frame at speed 3 but rejects a crawler that has come off the faces. At the spawn point (10, 8) the value is 2, so the very first frame is fine. For the lifted position (10, 10.5), the value is 4.5 and the new check fails it, while the old inside-the-block check passes it.

For the flyer, the InRange check moves into the callback unchanged. The turn assertion reads trace.turns with the same threshold of three. The new assertion requires the right extent to exceed 6.9 and the left extent to be below 1.1. A 1×1 flyer touching the wall's left face at 7.5 has its centre at 7.0, so 6.9 sits just short of that. The InRange lower bound of 0.5 suggests that the left limit is probably a level edge that stops the centre at 0.5, and 1.1 is the same 0.6 margin on that side. The arithmetic supports these numbers. At 0.1 per frame over 200 frames the flyer covers about 20 units. The 4 → 7 → 0.5 → 7 round trip needed for three turns is about 16 units, so both limits should probably be reached well within the run. For the 3-to-5 bouncer, right is 5 and left is 3, and the new assertion fails where the old ones passed.

The comment explaining that a turn is a change in the sign or size of localScale.x moves to the recorder's documentation, since that is where the comparison now happens. Leaving it above a loop that no longer exists would be wrong.

In the Reo test, Frames(50) becomes Follow(reo, 50). That still advances exactly 50 single frames, assuming Frames(50) is simply fifty Frames(1), which the other tests' loops already rely on. The Frames(15) that follows and the final dive check therefore keep their timing. After the pause I assert that left equals right and bottom equals top. A kinematic body with zero velocity should not move at all, so exact equality is appropriate, and it proves the Reo was still on every frame of the pause. The existing zero-velocity assertion stays after it. The comment above Frames(15) says the Reo stays still for more than 50 frames, and that is now actually checked frame by frame rather than inferred from the last one.

The header comment at the top of the file describes the helpers the tests share: Tracked, Alive and Mover. It gets a sentence for the recorder and Follow so that the description stays complete.

Nothing here loosens a check. Every existing threshold keeps its value: 1.9, 8.1, 11.9, 4.1, 7.9, 0.5–7.5 and three turns. Three checks are added: the crawler's 2.1 bound, the flyer's reach to both limits, and the Reo's stillness across the pause. The Skree and Zeb tests use Until and Tracked in ways that don't fit a fixed-length follow, so they stay as they are.

What the new tests pin down is that the crawler's centre never leaves the band 0.5 outside the block. They also pin down that the flyer's turns happen at the wall and at the left limit rather than in between, and that the Reo holds its exact position through the pause. Names other files might use are untouched: Tracked, all, Alive and Mover keep their signatures, and the new type and method are additions only.

@@ -3,7 +3,8 @@
  * positions, velocities and sprite scale, frame by frame through Play. Tracked adds every instance
  * of a prefab to a static list when it wakes. A test clears that list after its setup and counts
  * what is spawned later, and Alive leaves out instances that were destroyed. Mover makes a
- * kinematic 1×1 trigger for enemies that move themselves.
+ * kinematic 1×1 trigger for enemies that move themselves. Trace records how far a transform's
+ * path reached on both axes and how often it turned, and Follow fills one over a run of frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,38 @@
     public static List<Tracked> Alive => all.Where(t => t).ToList();
 }
 
+/// <summary>
+/// Records where a transform has been over a run of frames: the extent of its path on both axes
+/// and how many times it turned.
+/// </summary>
+public class Trace
+{
+    public float left = float.PositiveInfinity, right = float.NegativeInfinity;
+    public float bottom = float.PositiveInfinity, top = float.NegativeInfinity;
+
+    /// <summary>
+    /// A turn shows up as a change in the sign or size of localScale.x between two samples.
+    /// </summary>
+    public int turns;
+
+    bool started;
+    float scale;
+
+    /// <summary>
+    /// Adds one sample. The first sample sets the extents and the starting scale and counts no
+    /// turn.
+    /// </summary>
+    public void Add(Transform t)
+    {
+        Vector3 p = t.position;
+        (left, right) = (Mathf.Min(left, p.x), Mathf.Max(right, p.x));
+        (bottom, top) = (Mathf.Min(bottom, p.y), Mathf.Max(top, p.y));
+        turns += started && scale != t.localScale.x ? 1 : 0;
+        scale = t.localScale.x;
+        started = true;
+    }
+}
+
 public class EnemyTests : Play
 {
     static GameObject Mover(string name, float x, float y, string tag = "Untagged")
@@ -37,6 +70,24 @@
         GameObject mover = Box(name, x, y, 1, 1, tag, true);
         mover.AddComponent<Rigidbody2D>().isKinematic = true;
         return mover;
+    }
+
+    /// <summary>
+    /// Records the target's starting position, then runs the given number of frames one at a
+    /// time and records it after each. each, if given, receives the trace so far and the new
+    /// position after every frame.
+    /// </summary>
+    Trace Follow(GameObject target, int frames, System.Action<Trace, Vector3> each = null)
+    {
+        Trace trace = new Trace();
+        trace.Add(target.transform);
+        for (int i = 0; i < frames; i++)
+        {
+            Frames(1);
+            trace.Add(target.transform);
+            each?.Invoke(trace, target.transform.position);
+        }
+        return trace;
     }
 
     [Fact]
@@ -51,23 +102,23 @@
             crawler = Level.Child("Crawler", null, new Vector3(10, 8));
             crawler.AddComponent<Crawl>().Set("crawlSpeed", 3f);
         });
-        float left = 10, right = 10, bottom = 8;
         bool back = false;
-        for (int i = 0; i < 420; i++)
-        {
-            Frames(1);
-            Vector3 p = crawler.transform.position;
+        Trace trace = Follow(crawler, 420, (t, p) =>
+        {
             // A centre within 1.9 of the block's centre on both axes counts as having entered the
             // block.
             Assert.False(Mathf.Abs(p.x - 10) < 1.9f && Mathf.Abs(p.y - 6) < 1.9f, $"inside the block at {p}");
-            (left, right, bottom) = (Mathf.Min(left, p.x), Mathf.Max(right, p.x), Mathf.Min(bottom, p.y));
+            // Riding a face keeps the centre 0.5 outside it, 2 from the block's centre on one
+            // axis, so 2.1 or more on either axis means it has come off the block.
+            Assert.True(Mathf.Max(Mathf.Abs(p.x - 10), Mathf.Abs(p.y - 6)) < 2.1f, $"off the block at {p}");
             // back turns true once the crawler, having reached the right side, is again at top
             // height.
-            back |= right > 11.9f && p.y > 7.9f;
-        }
+            back |= t.right > 11.9f && p.y > 7.9f;
+        });
         // Lower than 8.1 on the left, higher than 11.9 on the right and below 4.1 on the bottom
         // means it passed every face within 420 frames (7 s).
-        Assert.True(left < 8.1f && right > 11.9f && bottom < 4.1f && back, $"{left} {right} {bottom}");
+        Assert.True(trace.left < 8.1f && trace.right > 11.9f && trace.bottom < 4.1f && back,
+            $"{trace.left} {trace.right} {trace.bottom}");
     }
 
     [Fact]
@@ -81,16 +132,11 @@
             flyer = Mover("Flyer", 4, 8);
             flyer.AddComponent<Fly>().Set("move_speed", 0.1f);
         });
-        int turns = 0;
-        for (int i = 0; i < 200; i++)
-        {
-            float scale = flyer.transform.localScale.x;
-            Frames(1);
-            // A turn shows up as a change in the sign or size of localScale.x between two frames.
-            turns += scale != flyer.transform.localScale.x ? 1 : 0;
-            Assert.InRange(flyer.transform.position.x, 0.5f, 7.5f);
-        }
-        Assert.True(turns >= 3, $"{turns} turns");
+        Trace trace = Follow(flyer, 200, (t, p) => Assert.InRange(p.x, 0.5f, 7.5f));
+        Assert.True(trace.turns >= 3, $"{trace.turns} turns");
+        // A 1×1 flyer touching the wall's face has its centre at x 7. Coming within 0.6 of both
+        // limits means it turns where something stops it and not short of it.
+        Assert.True(trace.right > 6.9f && trace.left < 1.1f, $"{trace.left} {trace.right}");
     }
 
     [Fact]
@@ -115,7 +161,10 @@
         Until(() => Vector2.Dot(body.linearVelocity, body.linearVelocity) == 0, 180);
         // It rises until it stops near y 13.6.
         Assert.InRange(reo.transform.position.y, 13.4f, 13.8f);
-        Frames(50);
+        // Its position stays the same on every one of the 50 frames, not only at the end.
+        Trace pause = Follow(reo, 50);
+        Assert.True(pause.left == pause.right && pause.bottom == pause.top,
+            $"moved during the pause: x {pause.left}–{pause.right}, y {pause.bottom}–{pause.top}");
         Assert.Equal(Vector2.zero, body.linearVelocity);
         // It stays still for more than 50 frames and is diving again by 65 (about 0.83–1.08 s).
         // Since it passed the player, the new dive heads right.
